A measurement record has no way to describe itself. When a graph or the stored measurement list shows odd values, the only way to inspect a record is a debugger. Even there, nothing separates a text field that was never filled from one that was filled with an empty string. I want a readable, culture-independent description of a whole record for debug output. It should also list which text fields the writer left unset. Existing properties, their types and everything callers set today must stay as they are.

The class is a plain bag of auto-properties. There are four proximity counts as UInt16, a measurement number as int, and the PS active force wait and delay values as double. The ALS and white counts are UInt16, with three float ALS values beside them. Everything else is a string: four ready flags, nine emitter, detector and rate settings, three configuration texts and a time stamp. The header comment already names the weakness. Whoever fills a record must set each field it needs, and unset ones stay 0 or null. Several view models build these records with object initializers for different purposes, such as ALS lux data, full ALS data, PS settings data and per-IRED proximity data. Each of them probably fills a different subset. When a stored record looks wrong, nothing on the record says what it holds or which parts were skipped.

I want two things from the record itself. The first is one line of text that names every value. The second is a list of the text fields that are still null. Both are about this record's own contents: proximity counts per IRED, the active force wait and delay pairs, the ALS values, the sensor settings and the configuration registers. They are not a generic dump.

I considered overriding ToString, but I reject it. These records sit in ObservableCollection instances that views bind to. A list control without an item template probably falls back to ToString for display, so changing it could change what a user sees on screen. A separately named method leaves that untouched. For the same reason I leave every property as an auto-property. Turning them into backing fields with tracing in each setter would add noise on every assignment from every initializer, and it would break the file's uniform style.

I build the description in sections that mirror the property groups. Each section helper sits right after the last property of its group, so the next person who adds a property to a group sees the helper that should report it. The proximity helper follows ProxDataSensor_IRED3_VCNL4030X01. The active force helper follows PSAFDelayData_VCNL4030X01. The ALS helper follows ALSLuxSensor_VCNL4030X01. The settings helper follows DetectorSetting_ALSNS_VCNL4030X01. The configuration helper, the public entry points and the formatting helpers go at the end of the class, after ALSCONF1_VCNL4030X01. Each helper takes a StringBuilder and appends " | " followed by labelled values, so the sections read as one line.

Text fields go through one formatter. A null becomes the marker <unset>. Any other value is wrapped in double quotes, so an empty string shows as "" and a value with a trailing space stays visible. That is exactly the null-versus-empty distinction the header comment hints at.

Numbers need care for two reasons. First, the application may run under a culture with a decimal comma, and a log line that reads 0,5 in one place and 0.5 in another is hard to compare. I therefore format the double and float values with CultureInfo.InvariantCulture, which needs System.Globalization. Second, the float ALS values would gain spurious digits if passed straight to a double formatter. An overload for float keeps the float's own round-trip form under the "R" format, and the double overload does the same for the wait and delay values. The UInt16 and int values go to StringBuilder.Append directly. Their text does not depend on culture.

The numeric fields have a limit I cannot remove without changing types. An unset UInt16 reads as 0, the same as a measured zero. Making the properties nullable would break every initializer that assigns a UInt16 and every reader that expects one. So the diagnostics report counts as they stand, and the proximity section's comment says plainly that 0 may mean unset. Only the string fields can be reported as unset. The list of unset fields therefore covers the seventeen string properties: the four ready flags, the nine settings, DateAndTime and the three configuration texts. Each is checked with a small helper that adds the property's nameof to the list when the value is null. Using nameof keeps the names correct if a property is ever renamed.

The public surface is three members. ToDiagnosticString returns the line. GetUnsetTextFields returns the names in declaration order. WriteDiagnostics takes a source label and writes the line through Debug.WriteLine, plus a second line listing the unset fields when there are any. The label lets the record say who wrote it, for example which view model. If the label is null or empty, it falls back to "VCNL4030X01 record". Debug output disappears in release builds, so nothing is written in shipped code. A caller that wants the text elsewhere can use ToDiagnosticString directly.

Here is a concrete example. Take a record built with only MeasurementNumber_VCNL4030X01 = 5 and ProxDataSensor_IRED1_VCNL4030X01 = 1200, which is roughly what a per-IRED proximity call might fill. Today the only way to see its state is to inspect it field by field. With the new code, ToDiagnosticString starts with "Measurement #5 @ <unset> | PS ready=<unset> PS=0 IRED1=1200 IRED2=0 IRED3=0 | AF wait ready=<unset> wait=0". It then continues through the ALS, settings and configuration sections, where every text shows <unset>. GetUnsetTextFields returns all seventeen names, beginning with ProxDataReady_VCNL4030X01.

A second example: DateAndTime set to an empty string and ALSLuxSensor_VCNL4030X01 set to 12.5f. The line begins "Measurement #0 @ """ rather than "@ <unset>", and the ALS section shows lux=12.5 under any culture. DateAndTime is then absent from the unset list, which is correct, because the writer did assign it.

The header comment says "Nothing is computed here". That becomes inaccurate once the record builds its own description, so I reword it. The new wording says nothing is derived from the measurements, but the record can describe its values for logs and list the text fields still unset. The other doc comments stay true. The one on DateAndTime still applies, because the diagnostics print the stamp as it is stored and do not reformat it.

The new usings are System.Collections.Generic for the list, System.Diagnostics for Debug, System.Globalization for the invariant culture and System.Text for StringBuilder. None of them clashes with names in this namespace. The class keeps its constructor, its properties and their types, so every object initializer in the view models and views compiles as before and stores the same values.

A test should pin down four things. Null and empty text render differently. A fresh record reports all seventeen text fields as unset, in declaration order. Assigning one of them drops exactly that name. A float such as 12.5f and a double such as 0.1 appear with a dot and without extra digits while the current culture uses a decimal comma. It should also check that every count label appears once, with the UInt16 value set on the record. That catches a section that forgets a property when a new one is added.

@@ -3,9 +3,15 @@
  * white counts with float values beside them, wait and delay pairs, and emitter, detector and rate
  * settings, configuration texts and a time stamp, all kept as strings. Nothing is computed here;
  * every property is a plain settable value, so whoever fills a record must set each one it needs,
- * and unset ones stay 0 or null.
+ * and unset ones stay 0 or null. Nothing is derived from the measurements, but the record can
+ * describe its values for logs and list which text fields are still unset (null); numeric fields
+ * cannot be told apart from a measured 0 and are reported as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VCNL4030X01.VCNL4030X01_SensorOnly.VCNL4030X01_Models
 {
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Appends the proximity ready flag and the four proximity counts. A count of 0 may mean
+        /// the count was never set, since an unset UInt16 reads as 0.
+        /// </summary>
+        private void AppendProximityDiagnostics(StringBuilder builder)
+        {
+            builder.Append(" | PS ready=").Append(FormatText(ProxDataReady_VCNL4030X01));
+            builder.Append(" PS=").Append(ProxDataSensor_VCNL4030X01);
+            builder.Append(" IRED1=").Append(ProxDataSensor_IRED1_VCNL4030X01);
+            builder.Append(" IRED2=").Append(ProxDataSensor_IRED2_VCNL4030X01);
+            builder.Append(" IRED3=").Append(ProxDataSensor_IRED3_VCNL4030X01);
+        }
+
+        /// <summary>
         /// An int, unlike the UInt16 counts, so the number can pass 65535 without wrapping.
         /// </summary>
         public int MeasurementNumber_VCNL4030X01
@@ -83,6 +102,14 @@
             set;
         }
 
+        private void AppendPSActiveForceDiagnostics(StringBuilder builder)
+        {
+            builder.Append(" | AF wait ready=").Append(FormatText(PSAFWaitDataReady_VCNL4030X01));
+            builder.Append(" wait=").Append(FormatNumber(PSAFWaitData_VCNL4030X01));
+            builder.Append(" AF delay ready=").Append(FormatText(PSAFDelayDataReady_VCNL4030X01));
+            builder.Append(" delay=").Append(FormatNumber(PSAFDelayData_VCNL4030X01));
+        }
+
         public string ALSDataReady_VCNL4030X01
         {
             get;
@@ -117,6 +144,16 @@
         {
             get;
             set;
+        }
+
+        private void AppendALSDiagnostics(StringBuilder builder)
+        {
+            builder.Append(" | ALS ready=").Append(FormatText(ALSDataReady_VCNL4030X01));
+            builder.Append(" ALS=").Append(ALSDataSensor_VCNL4030X01);
+            builder.Append(" white=").Append(WhiteDataSensor_VCNL4030X01);
+            builder.Append(" sensitivity=").Append(FormatNumber(ALSSensitivitySensor_VCNL4030X01));
+            builder.Append(" illuminance=").Append(FormatNumber(ALSIlluminanceSensor_VCNL4030X01));
+            builder.Append(" lux=").Append(FormatNumber(ALSLuxSensor_VCNL4030X01));
         }
 
         /// <summary>
@@ -177,6 +214,19 @@
             set;
         }
 
+        private void AppendSettingsDiagnostics(StringBuilder builder)
+        {
+            builder.Append(" | PSIT=").Append(FormatText(EmitterSetting_PSIT_VCNL4030X01));
+            builder.Append(" LEDI=").Append(FormatText(EmitterSetting_LEDI_VCNL4030X01));
+            builder.Append(" LEDILOW=").Append(FormatText(EmitterSetting_LEDILOW_VCNL4030X01));
+            builder.Append(" PSHD=").Append(FormatText(DetectorSetting_PSHD_VCNL4030X01));
+            builder.Append(" PSGAIN=").Append(FormatText(DetectorSetting_PSGAIN_VCNL4030X01));
+            builder.Append(" PSNS=").Append(FormatText(DetectorSetting_PSNS_VCNL4030X01));
+            builder.Append(" ALSIT=").Append(FormatText(MeasurementRateSetting_ALSIT_VCNL4030X01));
+            builder.Append(" ALSHD=").Append(FormatText(DetectorSetting_ALSHD_VCNL4030X01));
+            builder.Append(" ALSNS=").Append(FormatText(DetectorSetting_ALSNS_VCNL4030X01));
+        }
+
         /// <summary>
         /// A plain string with no format applied here, so sorting records by it compares text, e.g.
         /// a day of 10 sorts before 9 unless padded.
@@ -208,5 +258,94 @@
             get;
             set;
         }
+
+        private void AppendConfigurationDiagnostics(StringBuilder builder)
+        {
+            builder.Append(" | PSCONF1=").Append(FormatText(PSCONF1_VCNL4030X01));
+            builder.Append(" PSCONF3=").Append(FormatText(PSCONF3_VCNL4030X01));
+            builder.Append(" ALSCONF1=").Append(FormatText(ALSCONF1_VCNL4030X01));
+        }
+
+        /// <summary>
+        /// Builds a single-line description of the record for logs and debug output. Text fields
+        /// that were never set show as &lt;unset&gt;, set ones are quoted, so an empty value stays
+        /// visible; numbers use the invariant culture.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Measurement #").Append(MeasurementNumber_VCNL4030X01);
+            builder.Append(" @ ").Append(FormatText(DateAndTime));
+            AppendProximityDiagnostics(builder);
+            AppendPSActiveForceDiagnostics(builder);
+            AppendALSDiagnostics(builder);
+            AppendSettingsDiagnostics(builder);
+            AppendConfigurationDiagnostics(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Names of the text properties that are still null, in declaration order.
+        /// </summary>
+        public IList<string> GetUnsetTextFields()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, ProxDataReady_VCNL4030X01, nameof(ProxDataReady_VCNL4030X01));
+            AddIfUnset(unset, PSAFWaitDataReady_VCNL4030X01, nameof(PSAFWaitDataReady_VCNL4030X01));
+            AddIfUnset(unset, PSAFDelayDataReady_VCNL4030X01, nameof(PSAFDelayDataReady_VCNL4030X01));
+            AddIfUnset(unset, ALSDataReady_VCNL4030X01, nameof(ALSDataReady_VCNL4030X01));
+            AddIfUnset(unset, EmitterSetting_PSIT_VCNL4030X01, nameof(EmitterSetting_PSIT_VCNL4030X01));
+            AddIfUnset(unset, EmitterSetting_LEDI_VCNL4030X01, nameof(EmitterSetting_LEDI_VCNL4030X01));
+            AddIfUnset(unset, EmitterSetting_LEDILOW_VCNL4030X01, nameof(EmitterSetting_LEDILOW_VCNL4030X01));
+            AddIfUnset(unset, DetectorSetting_PSHD_VCNL4030X01, nameof(DetectorSetting_PSHD_VCNL4030X01));
+            AddIfUnset(unset, DetectorSetting_PSGAIN_VCNL4030X01, nameof(DetectorSetting_PSGAIN_VCNL4030X01));
+            AddIfUnset(unset, DetectorSetting_PSNS_VCNL4030X01, nameof(DetectorSetting_PSNS_VCNL4030X01));
+            AddIfUnset(unset, MeasurementRateSetting_ALSIT_VCNL4030X01, nameof(MeasurementRateSetting_ALSIT_VCNL4030X01));
+            AddIfUnset(unset, DetectorSetting_ALSHD_VCNL4030X01, nameof(DetectorSetting_ALSHD_VCNL4030X01));
+            AddIfUnset(unset, DetectorSetting_ALSNS_VCNL4030X01, nameof(DetectorSetting_ALSNS_VCNL4030X01));
+            AddIfUnset(unset, DateAndTime, nameof(DateAndTime));
+            AddIfUnset(unset, PSCONF1_VCNL4030X01, nameof(PSCONF1_VCNL4030X01));
+            AddIfUnset(unset, PSCONF3_VCNL4030X01, nameof(PSCONF3_VCNL4030X01));
+            AddIfUnset(unset, ALSCONF1_VCNL4030X01, nameof(ALSCONF1_VCNL4030X01));
+            return unset;
+        }
+
+        /// <summary>
+        /// Writes the record and, if any, its unset text fields to the debug output, prefixed with
+        /// the given source label.
+        /// </summary>
+        public void WriteDiagnostics(string source)
+        {
+            string prefix = string.IsNullOrEmpty(source) ? "VCNL4030X01 record" : source;
+            Debug.WriteLine(prefix + ": " + ToDiagnosticString());
+            IList<string> unset = GetUnsetTextFields();
+            if (unset.Count > 0)
+            {
+                Debug.WriteLine(prefix + ": unset text fields: " + string.Join(", ", unset));
+            }
+        }
+
+        private static void AddIfUnset(List<string> unset, string value, string name)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "<unset>" : "\"" + value + "\"";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
